The good-news widget treats out-of-date items as if they were current. An item still waiting when the widget is disabled is counted and put on the ticker after re-enabling, even if its 30 seconds ran out long ago, and it can take the ticker line from fresh news. A click can also act on an item that has just expired, and clicking refuel news spins the globe to where the helicopter was when it finished, not where it is now. Only unexpired news should be counted, announced or opened, and refuel news should lead to the helicopter's present position.

The widget gives each news item a deadline, an absolute Time.time value 30 seconds after the item is created. That deadline is the only thing that says whether an item still matters to the player. At present it is consulted in one place, the RemoveAll over m_news at the top of Update. Everything that reaches the player by another route, either from m_pending or through a click, goes past without the question being asked.

The order inside Update is where the first fault comes from. It expires m_news first and only then appends the whole of m_pending, whatever the deadlines of those items are. In the ordinary case this does no harm, because an item waits in m_pending for a frame at most. The assumption that pending means recent breaks when the widget is disabled between a handler running and the following Update, since Update does not run on a disabled component.

OnEnable makes this reachable by design. It clears m_news but leaves m_pending alone, and its comment says that whatever is left there still appears on the next Update. That is reasonable for a widget hidden for a second or two. It is wrong for one hidden for minutes, because nothing compares the waiting time with the deadline before the item is shown as news.

Take an attack that finishes at Time.time 100, so the deadline is 130, with the widget disabled before Update runs and enabled again at 200. Today the next Update finds nothing to expire in m_news, appends the old item, queues its text on the ticker and refreshes the label with a count of 1. The Update after that sees that 130 is less than 200, removes the item and refreshes the label back to 0. The player gets a counter that flashes and an announcement about something 100 seconds old.

It gets worse if a second helicopter reports at 200, before that first Update. The ticker line goes to m_pending[0], which is the stale item, so the old event is announced and the fresh one never is. The count reads 2 for one Update and then drops to 1. With expired items discarded from m_pending first, the fresh item is the first one left, its text is queued, and the count is 1 from the start.

So the pending list has to go through the same deadline check as m_news before anything is moved or announced. I want one definition of expired, so the RemoveAll predicate goes into RemoveExpired, which takes a list and returns how many items it dropped. The comparison stays strict: an item with deadline 130 is still valid at exactly 130 and goes at the first later check. MovePendingToNews then holds the intake step and tells Update whether the label needs refreshing.

The obvious alternative is to clear m_pending in OnEnable next to m_news. That is shorter, but it also throws away an item that is two seconds old, which the present comment explicitly promises to keep. Another option is to swap the two halves of Update, so that pending items are appended before m_news is expired. That fixes the count but not the ticker, because the announcement would still go to whatever happens to be first. Checking the deadline keeps the promise for live items and drops only the dead ones.

The click path has the same gap on a smaller scale. OnClick checks only whether m_news is empty, so it relies on the last Update having cleaned the list. Clicks are probably dispatched from another component's Update, which may run earlier in the frame than this one. Suppose the item's deadline is 130, the last Update ran at 129.99 and the click is handled at 130.01. The present code takes the item and opens it, although this widget's own rule says it is gone.

Running RemoveExpired at the start of OnClick closes that. If a later item with deadline 150 is also in the list, the click now opens that one. If nothing is left, the click returns as it already does for an empty list, with one extra duty: the label has to be refreshed there. The next Update would find nothing to drop, so it would have no reason to refresh, and the old count would stay on screen. When an item is taken, the existing UpdateUi call after PopFront already covers the dropped ones too.

The third form of staleness is the refuel position. OnHelicopterFullyRefueled stores GetCurrentCoords when the news is created, and OnClick passes that stored value to AutoSpinToLocation. The item can be clicked at any time up to 30 seconds later, and a freshly refueled helicopter is likely to be sent off in that time. If it finishes refueling at point A and has reached point B when the player clicks, the globe spins to A while the helicopter that gets selected is at B.

I ask the helicopter again at the moment of the click, but only where m_location is null. The comment in the refuel handler says that its news leaves m_location null, so that condition singles out news about the helicopter itself. News that carries a location must keep spinning to that location, because its subject is the place where the work finished, not wherever the helicopter went next. The position stored at creation remains as the starting value, and the click overwrites it whenever there is a helicopter to ask.

I leave one nearby behaviour as it is. When several live items arrive in the same frame, all of them are counted and only the first is queued on the ticker, and the comment records that as the rule. Whether the ticker should carry every one of them is a question of how much text it should show, not of stale data. The rule now applies to the items that survive the deadline check.

A few comments have to follow the behaviour. The header describes what Update drops and where a click spins the globe, the m_pending summary should warn that items can outlast their lifetime there, and OnEnable should say that only unexpired leftovers appear. The slot handlers keep their names and parameters, since the strings given to RegisterSlot name them, and OnClick keeps its signature.

A test should pin four things. An item left pending across a disable longer than 30 seconds produces neither a count nor a ticker line, and a fresh item beside it is announced. The same item across a short disable still appears. A click after the deadline opens nothing and leaves the label at the true count. A click on refuel news after the helicopter has moved spins to its new coordinates, while attack and disinfect news still spin to their location.

@@ -1,9 +1,10 @@
 /*
  * Collects good-news items from the helicopter attack-finished, disinfect-finished and
  * fully-refueled signals and shows how many are still unexpired. Handlers only add to m_pending.
- * Update moves pending items into m_news, queues a ticker line for the first of them, and drops
- * expired items. A click takes an item, spins the globe to it, selects its helicopter and location
- * where set, and shows its text at once.
+ * Update drops expired items from both lists, moves the remaining pending items into m_news and
+ * queues a ticker line for the first of them. A click takes an unexpired item, spins the globe to
+ * its location, or to where its helicopter is now if it has no location, selects its helicopter
+ * and location where set, and shows its text at once.
  */
 using System.Collections.Generic;
 using NewsWidgetCommon;
@@ -14,7 +15,8 @@
 	private UILabel m_numMessagesLabel;
 	
 	/// <summary>
-	/// Filled by the slot handlers and emptied in the next Update.
+	/// Filled by the slot handlers and emptied in the next Update. If the widget is disabled before
+	/// that Update, items can wait here past their deadline, so it is checked before they are moved.
 	/// </summary>
 	private List<News> m_pending = new List<News>();
 	private List<News> m_news = new List<News>();
@@ -34,7 +36,8 @@
 
 	private void OnEnable()
 	{
-		// Only m_news is cleared; anything left in m_pending still appears on the next Update.
+		// Only m_news is cleared; an item left in m_pending still appears on the next Update, unless
+		// its deadline has passed while the widget was disabled.
 		m_news.Clear();
 		UpdateUi();
 		SigslotController.RegisterSlot( this, "OnHelicopterAttackFinished");
@@ -75,8 +78,9 @@
 	{
 		News news = new News( News.Type.HelicopterFullyRefueled);
 		news.m_helicopter = helicopter;
-		// Refuel news takes the helicopter's current position and leaves m_location null, so
-		// clicking it selects only the helicopter.
+		// Refuel news is about the helicopter and not about a place, so m_location stays null and
+		// clicking it selects only the helicopter. The position stored here is the one at the time
+		// of refueling; OnClick replaces it with the position at the time of the click.
 		news.m_coords = helicopter.GetCurrentCoords();
 		news.m_text = Localization.Get("TEXT_HelicopterXFinishedRefueling", news.m_helicopter.GetSquadName()) ;
 		m_pending.Add(news);
@@ -85,19 +89,12 @@
 	private void Update () 
 	{
 		bool refreshUi = false;
-		// Each item holds an absolute Time.time deadline, 30 seconds after it was created.
-		int expired = m_news.RemoveAll(a=> (a.m_timeout < Time.time));
-		if (expired > 0)
+		if (RemoveExpired(m_news) > 0)
 		{
 			refreshUi = true;
 		}
-		if (m_pending.Count > 0)
+		if (MovePendingToNews())
 		{
-			m_news.AddRange(m_pending);
-			// When several events arrive in the same frame, all of them are counted but only the
-			// first is queued on the ticker.
-			Notify(m_pending[0], false);
-			m_pending.Clear();
 			refreshUi = true;
 		}
 	
@@ -118,16 +115,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the pending items that are still unexpired into m_news and queues a ticker line for
+	/// the first of them. Returns true if anything was moved.
+	/// </summary>
+	private bool MovePendingToNews()
+	{
+		// An item added just before the widget was disabled may have waited here far longer than a
+		// frame. Once expired it must not be counted, nor take the ticker line from a newer item.
+		RemoveExpired(m_pending);
+		if (m_pending.Count == 0)
+		{
+			return false;
+		}
+
+		m_news.AddRange(m_pending);
+		// When several events arrive in the same frame, all of them are counted but only the
+		// first is queued on the ticker.
+		Notify(m_pending[0], false);
+		m_pending.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the items whose deadline has passed and returns how many were dropped.
+	/// </summary>
+	private int RemoveExpired(List<News> items)
+	{
+		// Each item holds an absolute Time.time deadline, 30 seconds after it was created.
+		return items.RemoveAll(a=> (a.m_timeout < Time.time));
+	}
+
 	public void OnClick()
 	{
+		// A click can be handled before this frame's Update, so items may have expired since the
+		// list was last cleaned.
+		int expired = RemoveExpired(m_news);
 		if (m_news.Count == 0)
 		{
+			// The next Update will not find the items dropped here, so the label is refreshed now.
+			if (expired > 0)
+			{
+				UpdateUi();
+			}
 			return;
 		}
 
 		News news = m_news.PopFront();		
 		// The label is refreshed straight away so the count reflects the item just taken.
 		UpdateUi();
+		if (news.m_location == null && news.m_helicopter != null)
+		{
+			// The helicopter may have moved since the news was created; spin to where it is now.
+			news.m_coords = news.m_helicopter.GetCurrentCoords();
+		}
 		GlobeController.Instance().AutoSpinToLocation(news.m_coords);
 		if (news.m_helicopter != null)
 		{
